In the end-level popup opening, the plate label starts fading as soon as the plate has settled, about 0.73 s in, so a longer label is hard to read. Callers of Setup should be able to ask for extra time with the plate at rest and the label fully visible. Negative or non-finite times should be rejected, and callers that ask for nothing should keep today's timing.

The plate sequence goes straight from settling to dismissing itself. Once the plate is at rest, the next timed step is the label's fade to zero over 0.7 s, followed by a dip of 0.2 s and a move away of 0.26 s. The duration comment puts the settling at 0.73 s, so that is the moment the label begins to disappear. Nothing in Setup can influence this, because it takes only the window and the coin count. A short word survives that pace, but a longer label loses contrast while it is still being read.

I want a pause at the resting position, chosen by the caller and zero by default. Stretching the 0.7 s fade would be the other obvious lever, but then the text is dimming for the whole extra time, which does not help reading. Slowing the whole sequence would also drag out the drop and the exit. An interval between settling and fading leaves each movement at its present speed and only lengthens the rest. It belongs before the label check and not inside it, because a window without a label still has a plate that the caller asked to hold.

With every optional part present, the plate sequence lasts 0.73 + 0.7 + 0.46 + 0.33 = 2.22 s today, and a call without a hold time still gives exactly that. With a hold of 1.5 s, the fade begins at 2.23 s instead of 0.73 s and the sequence lasts 3.72 s. If the label is missing but the cover is there, the length is 1.52 s today and becomes 3.02 s with the same hold. The duration comment has to mention the extra term, otherwise its total is wrong for any caller that uses the option.

A trailing optional parameter on Setup keeps two-argument calls compiling. UIAnimationFactory resolves this class and probably calls Setup with just the window and the coins, so it keeps the current behaviour until someone decides to pass a time through it. Setup assigns the hold on every call, so a second Setup on the same instance without the argument goes back to zero. A negative, NaN or infinite time has no sensible meaning here, and an infinite one would keep the plate on screen for good, so Setup throws ArgumentOutOfRangeException before it stores anything, right beside the existing window check.

Tests should pin down that the default leaves the plate sequence at 2.22 s, that 1.5 s moves the start of the fade and the total by exactly that amount, that the hold also applies without a label, and that -1, NaN and infinity are refused. The wallet count is added to the parallel tasks separately from the plate sequence, so it should not be delayed by the hold, though how the two look together with a long hold still has to be checked in the game.

@@ -45,6 +45,12 @@
         private int _coins;
 
         /// <summary>
+        /// Extra seconds the settled plate stays at rest, with its label fully visible, before the
+        /// label fades and the plate leaves.
+        /// </summary>
+        private float _plateHoldTime;
+
+        /// <summary>
         /// Event from the start coins animation that the wallet animation waits for.
         /// </summary>
         const string COINS_FLOWN_EVENT = "CoinsFlown";
@@ -58,12 +64,22 @@
             _commonTaskFactory = commonTaskFactory ?? throw new ArgumentNullException(nameof(commonTaskFactory));
         }
 
-        public void Setup([NotNull] IUIEndLevelPopupWindow window, int coins)
+        /// <summary>
+        /// Stores what the animation needs. The optional plateHoldTime is given in seconds and
+        /// keeps the settled plate on screen longer; zero starts the label fade right away.
+        /// </summary>
+        public void Setup([NotNull] IUIEndLevelPopupWindow window, int coins, float plateHoldTime = 0f)
         {
             if (window == null) throw new ArgumentNullException(nameof(window));
+            if (float.IsNaN(plateHoldTime) || float.IsInfinity(plateHoldTime) || plateHoldTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plateHoldTime), plateHoldTime,
+                    "Plate hold time must be a finite, non-negative number of seconds.");
+            }
 
             _window = window;
             _coins = coins;
+            _plateHoldTime = plateHoldTime;
 
             SetupComplete();
         }
@@ -200,6 +216,13 @@
                     factory.CreateEndLevelPopupWindowWalletAnimation(_window, _coins)));
             }
 
+            // Hold
+            if (_plateHoldTime > 0f)
+            {
+                // The plate rests before the label fades; this applies without a label as well.
+                plateSequence.AppendInterval(_plateHoldTime);
+            }
+
             // Label
             if (labelTransform != null)
             {
@@ -209,7 +232,7 @@
             
             // The plate dips 100 below rest, then moves back to the absolute starting height. With
             // every optional part present, the plate sequence lasts 0.73 + 0.7 + 0.46 + 0.33 =
-            // 2.22 s.
+            // 2.22 s, plus the hold time given to Setup.
             plateSequence.Append(Move(plateComponent, _platePosition - Vector3.up * 100, 0.2f));
             plateSequence.Append(Move(plateComponent, Vector3.up * characterYOffset, 0.26f));
             if (coverTransform != null)
